In the damaged-flaps landing mission, the flaps part only ends early if the flaps alarm sounds or the aircraft has already stopped. A player who never moves the flap lever, or whose alarm never comes, stays on the same instruction all the way down and never reaches the stopping part.

The mission should move on to the stopping part by itself once the player has spent about forty-five seconds on one flap instruction. Making progress should give fresh time, and time spent in a stall should not count. The alarm and early-stop shortcuts must keep working as they do now.

The mission runs as a queue of steps grouped into four phases, and LateUpdate is the place that cuts the queue short. It has two shortcuts. One fires when the phase id is below 2 and stopStep is accomplished, and leaves only the finish phase. The other fires when the phase id is 1 and flapsBrk is accomplished, and leaves a three-second wait followed by stopping and finish. Nothing else in that block moves play out of FLAPS.

The need comes from what those two conditions have in common: both wait for something to happen in the aircraft. The step before flapsBrk is a LevelStep_FlapsSlider that asks for the lever to go down, and flapsBrk itself waits on ALR_FLAPS. If the player ignores the lever, the slider step probably never completes and the alarm probably never sounds. FLAPS then stays current until the aircraft has stopped, at which point the first shortcut skips the stopping phase altogether.

That is the worst outcome for the player who most needs help. The stopping phase is where the mission deals with landing without flaps, and someone who hesitates over the lever never gets it. The mission is registered as a LANDING activity starting at 16.5 from the field, so the approach is finite and time lost on one instruction is not recovered. A third way out of FLAPS, based on time, closes that gap.

I considered bounding the steps themselves, for instance by giving the slider step a limit of its own. That would mean changing step types that other missions probably use too, and it would cover only one step. The wait on the alarm can get stuck just as well, if the lever has moved but the alarm does not follow. LateUpdate already owns the decision to abandon the flap steps, so the time limit belongs beside the two existing checks.

The next question is what the clock measures. A single limit for the whole phase is the simplest, but it punishes a player who is slow yet moving forward: someone who reaches the lever late could be cut off a moment later. I measure the time spent on the current step instead. The mission remembers which step it is timing, and when CurrentStep is a different object it starts again from zero. Progress therefore buys fresh time, and only a step that goes nowhere runs out.

I set the limit at 45 seconds and keep it as a named constant, FlapsStepTimeout. It is a judgement rather than a derived figure: long enough to read an instruction and find a lever, short enough to leave part of the approach for the stopping phase. I do not make it an inspector field, because the mission is registered by type and the component is probably created at run time, where nobody would get to set it. Whether 45 feels right still has to be checked by flying the mission.

Take a player who leaves the lever alone for a full minute with frames of 0.02 seconds. Under the present lines, each of those frames sees phase id 1, stopStep not accomplished and flapsBrk not accomplished, so neither block runs and the same step is still current at sixty seconds. Under the new lines, the first frame on that step sets the clock to zero, and each later frame adds 0.02. After roughly 2250 additions the value reaches 45 and the queue becomes stopping followed by finish.

Now take a player who triggers the alarm ten seconds into a step. Today the queue becomes a wait of 3.0 seconds, then stopping, then finish. With the new lines the clock stands at about 10, well short of 45, and the alarm branch is tested before the clock in any case. It rebuilds the queue with the same 3.0-second wait and the same two phases in the same order, so this player notices no difference.

The timed exit does not get that three-second wait. The pause after the alarm presumably lets the player take in the warning before the next message arrives. When the clock runs out there is no warning to absorb, and the player has already been sitting still for 45 seconds, so going straight into stopping is the better choice. That makes the delay the one thing that differs between jumps, apart from which phases follow.

With a third jump, the sequence of stopping the current step, clearing Steps, refilling it and calling SetStep(0) would appear three times. I gather it in one private method, JumpToPhases, which takes the delay and the phases in order. A delay of zero queues no wait step at all, so the early-stop jump still begins directly with finish. The comment about the phase objects staying alive names LateUpdate as the code that refills Steps, so it has to name the new method instead.

The three checks become one if and else-if chain, and the phase id is read once before it. Today the second check reads CurrentStep again after the first has possibly replaced it. In that case the queue holds only finish, which is not phase 1, so the alarm check has nothing to do anyway. The chain makes this explicit: at most one jump per frame, with the landing stop first, the alarm second and the clock last. The speed-cue block that follows still runs in the same frame as a jump.

The early returns at the top of LateUpdate help here. When isStallInProgress is true the method leaves before reaching the chain, so the clock does not advance during a stall, and the player is not charged for time spent recovering. The clock adds Time.deltaTime, so it also stands still if the game pauses by setting the time scale to zero, which I expect but still have to check. Outside FLAPS the clock is never touched, because the phase id test comes first.

One awkward case is a player who is halfway through moving the lever when the limit arrives. The current step is stopped and play moves on, just as the alarm can already interrupt it. I accept that, since the flaps are meant to fail in this mission. If the alarm sounds later, during stopping, the chain ignores it because the phase id is no longer 1. The wording of the first stopping messages should be read once with this path in mind, in case it assumes the alarm has been heard.

A test should pin four things. A flap step left alone for less than 45 seconds stays current, and past the limit the queue holds exactly stopping and then finish, without a wait in front. Changing step at, say, 40 seconds gives the next step its full time. Frames spent in a stall add nothing. Finally, if the alarm or the landing stop is accomplished on the very frame the clock would run out, the alarm still yields the 3.0-second wait and the landing stop still leads to finish alone.

@@ -1,9 +1,10 @@
 /*
  * Runs a landing mission in which the flaps are damaged at the start. createLevelSteps fills four
  * phase lists and queues them into Steps in enum order. LateUpdate watches two saved step
- * references and rebuilds Steps to jump ahead. If flapsBrk is accomplished during FLAPS, play
- * moves to stopping. If stopStep is accomplished before stopping, play goes straight to the
- * finish. A one-time block also hides the speed cue.
+ * references and a timer, and rebuilds Steps to jump ahead. If flapsBrk is accomplished during
+ * FLAPS, or a single FLAPS step takes longer than FlapsStepTimeout, play moves to stopping. If
+ * stopStep is accomplished before stopping, play goes straight to the finish. A one-time block
+ * also hides the speed cue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,21 @@
     /// level instance.
     /// </summary>
     private bool gearDown = false;
+
+    /// <summary>
+    /// Longest time in seconds that one FLAPS step may stay current before the mission moves on
+    /// to stopping without waiting for the flaps alarm.
+    /// </summary>
+    private const float FlapsStepTimeout = 45.0f;
+    /// <summary>
+    /// The FLAPS step that flapsStepTime belongs to. The time starts again from zero whenever
+    /// another step becomes current.
+    /// </summary>
+    private LevelStep flapsTimedStep;
+    /// <summary>
+    /// Seconds spent so far on flapsTimedStep. Time in a stall is not counted.
+    /// </summary>
+    private float flapsStepTime = 0.0f;
 
     #region Initialitazion
 
@@ -84,6 +100,9 @@
 
         flaps.Add(new LevelStep_FlapsSlider(TextMessageEntity.CreateLocalized("m027_msg_04", false), 40f, "2_Flaps", "down"));
 
+        // Like every FLAPS step, this one is given up after FlapsStepTimeout seconds, so play still
+        // reaches stopping if the lever is not moved or the alarm never sounds. A step that needs
+        // more time than that must come with a higher limit.
         flapsBrk = flaps.Add(new LevelStep_WaitFail(null, GUI_Alarm_Manager.ALR_FLAPS));
 
         #endregion FLAPS
@@ -112,8 +131,8 @@
 
         #endregion FINISH
 
-        // The phase objects stay alive after this, because LateUpdate clears Steps and refills it
-        // from them.
+        // The phase objects stay alive after this, because JumpToPhases clears Steps and refills
+        // it from them.
         Steps.AddRange(intro);
         Steps.AddRange(flaps);
         Steps.AddRange(stopping);
@@ -128,26 +147,25 @@
 
         if (isStallInProgress()) return;
 
+        int _phaseID = (int)CurrentStep.levelPhaseID;
+
         // Phase ids 0 and 1 are INTRO and FLAPS. If the landing stop is already done, every
         // remaining step is dropped and only the finish phase runs from its first step.
-        if ((int)CurrentStep.levelPhaseID < 2 && stopStep.isAccomplished())
-        {
-            CurrentStep.Stop();
-            Steps.Clear();
-            Steps.AddRange(finish);
-            SetStep(0);
-        }
-
-        // While in FLAPS, the flap steps are abandoned and the list restarts with a 3-second wait,
-        // followed by stopping and finish.
-        if ((int)CurrentStep.levelPhaseID == 1 && flapsBrk.isAccomplished())
-        {
-            CurrentStep.Stop();
-            Steps.Clear();
-            Steps.Add(new LevelStep_Wait(3.0f));
-            Steps.AddRange(stopping);
-            Steps.AddRange(finish);
-            SetStep(0);
+        if (_phaseID < 2 && stopStep.isAccomplished())
+        {
+            JumpToPhases(0.0f, finish);
+        }
+        // Once the alarm sounds in FLAPS, the flap steps are abandoned and the list restarts with
+        // a 3-second wait, followed by stopping and finish.
+        else if (_phaseID == 1 && flapsBrk.isAccomplished())
+        {
+            JumpToPhases(3.0f, stopping, finish);
+        }
+        // No alarm, but the player is stuck on one flap step. There is no warning to take in, so
+        // stopping starts without the wait.
+        else if (_phaseID == 1 && UpdateFlapsStepTimer())
+        {
+            JumpToPhases(0.0f, stopping, finish);
         }
 
         // This runs on the first frame the gear state is anything but DOWN. It blanks the
@@ -172,6 +190,45 @@
         }
     }
 
+    /// <summary>
+    /// Advances the timer of the current FLAPS step. Must be called once per frame, and only while
+    /// a FLAPS step is current.
+    /// </summary>
+    /// <returns>True once the same step has been current for FlapsStepTimeout seconds.</returns>
+    private bool UpdateFlapsStepTimer()
+    {
+        if (CurrentStep != flapsTimedStep)
+        {
+            flapsTimedStep = CurrentStep;
+            flapsStepTime = 0.0f;
+            return false;
+        }
+
+        flapsStepTime += Time.deltaTime;
+        return flapsStepTime >= FlapsStepTimeout;
+    }
+
+    /// <summary>
+    /// Stops the current step, drops everything still queued and restarts the list with the given
+    /// phases, in the order they are passed.
+    /// </summary>
+    /// <param name="delay">Seconds to wait before the first phase. 0 adds no wait step.</param>
+    /// <param name="phases">Phases to run from here on.</param>
+    private void JumpToPhases(float delay, params LevelPhase[] phases)
+    {
+        CurrentStep.Stop();
+        Steps.Clear();
+
+        if (delay > 0.0f) Steps.Add(new LevelStep_Wait(delay));
+
+        foreach (LevelPhase _phase in phases)
+        {
+            Steps.AddRange(_phase);
+        }
+
+        SetStep(0);
+    }
+
     protected override void LoadWeatherSet()
     {
         RW_WeatherSet.DynamicWeather = false;
